The -unzip tests check what gets extracted but not what the option leaves behind or how it fails. Nothing confirms that the source archive survives, that a single archive unpacks only its own entries, or that TWO.ZIP is logged as well as one.zip. Nothing confirms that nested archives and plain files in the scanned folder are left untouched, or that a deeply nested output folder is created. The failure cases with only the option, or with a missing archive and no output folder, are also untested. These cases should be covered so that changes to unzipping cannot quietly break them.

Today the unzip tests mostly look at extracted content. The single-archive test reads data/a.txt and data/sub/b.txt and checks the log lines. The folder test reads in/one/1.txt and in/TWO/2.txt and checks that in/nested/three and in/notes were not created. It then unpacks one.zip into elsewhere, tries an unknown option, runs with no arguments, and runs with a missing archive plus an output folder. Most of these checks say that something was produced. Almost none say that something was left alone.

The first gap is the source side. An unzip routine that moved or deleted the archive after extraction would pass every assertion in the single-archive test. So would one that wrote stray files into the target. In the single-archive case I want to assert that the zip path still exists. I also want to assert that data holds exactly two files when searched recursively, which is a.txt and sub/b.txt. SearchOption.AllDirectories comes from System.IO, which the file already imports, so no new using is needed.

The second gap is in the folder scan. The existing comment says TWO.ZIP counts because the extension match ignores case, yet only one.zip is checked in the output. I add a Contains check for the TWO.ZIP line. I add a DoesNotContain check so that nested/three.zip is never even announced. I also check that notes.txt still reads "not a zip" and that nested/three.zip still exists. A scan that touched files it claims to skip would then fail, not just one that created folders for them.

The third gap is the output folder argument. The test only shows that elsewhere is used, and elsewhere sits one level below the scratch folder. I add a run that unpacks in/TWO.ZIP into deep/er/out, which needs two missing parent folders. The expected result is that deep/er/out/2.txt holds "two" and that elsewhere gains no 2.txt. That second point also pins down that the third argument is honoured per run and not remembered from an earlier call. This Run call sits before the -other and no-argument runs, so those later checks are unaffected.

The last gap is failure without an output folder. The existing failing run always passes an output folder, so it probably fails while opening the archive. With only a path, the program first has to decide whether the path is a folder or an archive. A missing path is neither, and it is worth pinning down that this still returns 1 and reports java.io.FileNotFoundException. It must not return 0 as though an empty folder had been scanned. It also must not create a sibling folder named missing. Passing -unzip with no path at all is the other missing-argument form. The file's own comment says a missing argument fails the program, but only the zero-argument form is tested.

I put these two failures in a separate test, not at the end of the folder test. Standard error there already contains a FileNotFoundException from the earlier run, so a Contains check would pass whatever the new run printed. A fresh ConsoleCapture gives the assertion its own output. The test still runs under the global collection, so it never overlaps with another test's console capture.

Some values under the new assertions: with the archive holding a.txt="alpha" and sub/b.txt="beta", the recursive file count under data must be 2. If unzip also dropped a copy of data.zip or a marker file there, the count would be 3 and the test would fail. For the nested output run, TWO.ZIP holds one entry, 2.txt="two", so deep/er/out/2.txt must read "two" after exit code 0. The no-outdir run on missing.zip must give exit code 1, and no folder may exist at missing.

I keep every existing assertion as it is. I only add checks next to them, in the same style of Assert.Equal, Assert.True and Assert.False calls on dir.File paths. The new test follows the existing using-block pattern with TempDir and ConsoleCapture. The path format in the new log checks is the same dir.File form that the one.zip check already relies on. The TWO.ZIP and three.zip lines should therefore match, or fail to match, in the same way, though the exact log format for folder scans still has to be confirmed against the TWO.ZIP run.

@@ -40,6 +40,10 @@
                 Assert.Equal(0, Run(FileUtilMain, "-unzip", zip));
                 Assert.Equal("alpha", File.ReadAllText(dir.File("data/a.txt")));
                 Assert.Equal("beta", File.ReadAllText(dir.File("data/sub/b.txt")));
+                // Unpacking copies out of the archive: the archive itself stays where it was and
+                // the target folder holds the two entries and nothing else.
+                Assert.True(File.Exists(zip));
+                Assert.Equal(2, Directory.GetFiles(dir.File("data"), "*", SearchOption.AllDirectories).Length);
                 string output = console.Out.ToString();
                 // A successful run still prints an #ERROR line about a missing discovery folder,
                 // plus an empty list on a line of its own. Both are expected output here, not a
@@ -70,10 +74,20 @@
                 Assert.False(Directory.Exists(dir.File("in/nested/three")));
                 Assert.False(Directory.Exists(dir.File("in/notes")));
                 Assert.Contains("Unzipping: " + dir.File("in/one.zip"), console.Out.ToString());
+                Assert.Contains("Unzipping: " + dir.File("in/TWO.ZIP"), console.Out.ToString());
+                // Skipped entries are not announced and are left exactly as they were.
+                Assert.DoesNotContain("Unzipping: " + dir.File("in/nested/three.zip"), console.Out.ToString());
+                Assert.True(File.Exists(dir.File("in/nested/three.zip")));
+                Assert.Equal("not a zip", File.ReadAllText(dir.File("in/notes.txt")));
 
                 // With a third argument the archive goes into that folder.
                 Assert.Equal(0, Run(FileUtilMain, "-unzip", dir.File("in/one.zip"), dir.File("elsewhere")));
                 Assert.Equal("one", File.ReadAllText(dir.File("elsewhere/1.txt")));
+                // An output folder that does not exist yet is created, however deep it lies, and
+                // each run uses only its own third argument.
+                Assert.Equal(0, Run(FileUtilMain, "-unzip", dir.File("in/TWO.ZIP"), dir.File("deep/er/out")));
+                Assert.Equal("two", File.ReadAllText(dir.File("deep/er/out/2.txt")));
+                Assert.False(File.Exists(dir.File("elsewhere/2.txt")));
 
                 // Other options do nothing; a missing argument or archive fails the program.
                 Assert.Equal(0, Run(FileUtilMain, "-other", dir.File("in/one.zip")));
@@ -81,6 +95,24 @@
                 Assert.Equal(1, Run(FileUtilMain, "-unzip", dir.File("missing.zip"), dir.File("out")));
                 // Failures are reported on standard error in the form of an uncaught Java
                 // exception.
+                Assert.Contains("Exception in thread \"main\" java.io.FileNotFoundException", console.Err.ToString());
+            }
+        }
+
+        [Fact]
+        public void UnzipFailsWithoutAnArchive()
+        {
+            using (TempDir dir = new TempDir())
+            using (ConsoleCapture console = new ConsoleCapture())
+            {
+                // The option alone, with no path after it, is a missing argument.
+                Assert.Equal(1, Run(FileUtilMain, "-unzip"));
+
+                // Without a third argument a missing path is neither a folder to scan nor an
+                // archive to unpack. It fails like a missing archive with an output folder and
+                // creates no sibling folder.
+                Assert.Equal(1, Run(FileUtilMain, "-unzip", dir.File("missing.zip")));
+                Assert.False(Directory.Exists(dir.File("missing")));
                 Assert.Contains("Exception in thread \"main\" java.io.FileNotFoundException", console.Err.ToString());
             }
         }
